Callers have no reliable way to ask whether a data reader can still be read from. The reader-state enumeration has a Broken value alongside Closed, but the only obvious check is comparing the state against Closed, and that check treats a Broken reader as usable. Any value outside the declared members slips through the same way. We want one shared, documented way to ask "can I keep reading?" that accepts only Open. We also want a way to tell a failed reader apart from one that ended normally. It should be easy to reach from the database interface, without callers reimplementing the comparison.

The interface exposes `GetDataReaderState(IDataReader pReader)`, which returns a `ReaderState`. The enum has three members, `Open`, `Closed` and `Broken`, with implicit values 0, 1 and 2. The comment on `Broken` already names the trap: code that only tests for `Closed` will treat a Broken reader as still usable. Nothing in the file gives callers a better test. The doc comment on `GetDataReaderState` says only "ReaderState", so each caller writes its own comparison. The natural one, `state != ReaderState.Closed`, is exactly the wrong one.

The implementation I know of today returns `Closed` when `pReader.IsClosed` is true and `Open` otherwise, so `Broken` is not produced yet. The enum is public, though, and values can arrive by other routes: a cast from a stored integer, another implementation of the interface, or a later change to the concrete class. Code that only excludes `Closed` is fragile against all of these. The right moment to give callers a single correct predicate is before `Broken` starts appearing.

Two concrete cases show the difference. With the state `ReaderState.Broken`, the comparison `state != ReaderState.Closed` gives true today, and the caller goes on reading a failed reader. With the new predicate, `ReaderState.Broken.IsUsable()` gives false. With a stray value such as `(ReaderState)5`, the old comparison again gives true. The new predicate gives false, because it accepts only `Open`.

I want the test to be positive ("is it Open?") rather than negative ("is it not Closed?"). A positive test fails closed. Any value that is not explicitly known to be readable counts as not usable. That covers `Broken`, any member inserted later, and undefined casts. A negative test would have to be revisited every time the enum grows. The enum's own comment warns that inserting or reordering members renumbers them, so growth is a real possibility.

I considered adding a member to `IQualaZoDatabase` itself, such as a bool-returning reader check. That would force `QualaZoDatabase`, which implements the interface, to change in the same step, or it would stop compiling. Nothing about the check depends on the concrete database: it is a pure function of the `ReaderState` that `GetDataReaderState` already returns. So I use static extension methods in a new public static class next to the enum. Every existing implementer and caller compiles unchanged. The interface contract stays exactly as it is, and the helpers sit where anyone reading the enum will find them.

The new class, `ReaderStateExtensions`, carries three methods. `IsUsable(this ReaderState pState)` returns true only for `Open`. `IsBroken(this ReaderState pState)` returns true only for `Broken`, so a caller can separate a failure from a normal end, for example to log or retry instead of finishing quietly. `IsReaderUsable(this IQualaZoDatabase pDatabase, IDataReader pReader)` asks the database for the state and applies `IsUsable`. That gives callers a one-call form that reads naturally at the use site. Parameter names follow the file's `p` prefix, and the doc comments follow the existing summary, param and returns pattern.

I deliberately do not offer an "is ended" predicate defined as Closed or Broken. For an undefined value it would return false, just as `IsUsable` does, and a caller could then conclude the reader is neither usable nor ended. With only `IsUsable` and `IsBroken`, each method answers one precise question, and neither claims more than the enum can guarantee.

One edge case deserves a mention in the docs rather than special handling. `Open` is 0, so `default(ReaderState)` is `Open`, and `IsUsable` returns true for an uninitialised field. That already follows from the existing numbering, and I am not changing the numbering, because stored or cast values may rely on it. I keep `IsUsable` an exact equality check against `ReaderState.Open` and leave that property visible in the enum's comments.

The comments need to change alongside the code. The note on `Broken` says what goes wrong but not what to do instead, so I extend it to point at `IsUsable`. `Closed` has no summary at all, so it gets one saying it is the normal end of reading and is distinct from `Broken`. The enum's own summary gets a remark that usability should be checked with the helper rather than by comparing members. The doc on `GetDataReaderState` gets a remark steering callers to the helper, and the interface summary gets a short pointer to `IsReaderUsable`. None of the existing comments becomes false. The numbering remark on `Open` still holds word for word.

No existing behaviour changes. `GetDataReaderState` keeps its signature and return values. The enum keeps its members, order and implicit values. Every read method keeps its signature. The only difference a caller notices is the new public static class in the same namespace, `Lantedor.QualaZo.Data.DataSet`, with its three extension methods. Code that already has a `using` for that namespace gets them without further changes. `System.Data` is already imported, which `IDataReader` in the new method needs.

A test should pin down the mapping exactly. `IsUsable` is true for `Open` and false for `Closed`, `Broken` and an undefined cast such as `(ReaderState)5`. `IsBroken` is true only for `Broken`. `default(ReaderState).IsUsable()` is true, which documents the zero-value behaviour. For `IsReaderUsable`, a stub database whose `GetDataReaderState` returns each member in turn should give true only for `Open`. Against the real implementation, an open reader should give true and a closed reader false.

Callers that currently compare against `Closed`, if there are any, are probably worth moving to the helper over time. That work belongs in those files and is not part of this change. Here I only provide the correct predicate, document it where readers will look, and leave the enum and the interface contract untouched.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Management interface to interact with the current QualaZo database instance.
     /// </summary>
+    /// <remarks>
+    /// To check whether a data reader can still be read from, use
+    /// <see cref="ReaderStateExtensions.IsReaderUsable(IQualaZoDatabase, IDataReader)"/>.
+    /// </remarks>
     public interface IQualaZoDatabase : IDisposable
     {
         #region Properties
@@ -39,6 +43,11 @@
         /// </summary>
         /// <param name="pReader">IDataReader</param>
         /// <returns>ReaderState</returns>
+        /// <remarks>
+        /// Do not decide whether the reader can be used by comparing the result against
+        /// <see cref="ReaderState.Closed"/> alone; use <see cref="ReaderStateExtensions.IsUsable(ReaderState)"/>,
+        /// which accepts only <see cref="ReaderState.Open"/>.
+        /// </remarks>
         ReaderState GetDataReaderState(IDataReader pReader);
 
         /// <summary>
@@ -253,6 +262,10 @@
     /// <summary>
     /// Enumeration of data reader state
     /// </summary>
+    /// <remarks>
+    /// Check usability with <see cref="ReaderStateExtensions.IsUsable(ReaderState)"/> and failure with
+    /// <see cref="ReaderStateExtensions.IsBroken(ReaderState)"/> rather than comparing members directly.
+    /// </remarks>
     public enum ReaderState
     {
         /// <summary>
@@ -261,11 +274,57 @@
         /// changes these numbers for any code that casts or stores them.
         /// </summary>
         Open,
+        /// <summary>
+        /// The reader has finished normally and can no longer be read from. This is distinct from Broken.
+        /// </summary>
         Closed,
         /// <summary>
         /// Broken is a state of its own, separate from Closed. Code that only tests for Closed will
-        /// treat a Broken reader as still usable.
+        /// treat a Broken reader as still usable. Use <see cref="ReaderStateExtensions.IsUsable(ReaderState)"/>,
+        /// which treats only Open as usable.
         /// </summary>
         Broken,
     }
+
+    /// <summary>
+    /// Helper methods for interpreting data reader states.
+    /// </summary>
+    public static class ReaderStateExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a reader in the given state can still be read from.
+        /// </summary>
+        /// <param name="pState">The reader state</param>
+        /// <returns>True only for Open; false for Closed, Broken and any undefined value</returns>
+        /// <remarks>Since Open is 0, default(ReaderState) is reported as usable.</remarks>
+        public static bool IsUsable(this ReaderState pState)
+        {
+            return pState == ReaderState.Open;
+        }
+
+        /// <summary>
+        /// Determines whether the given state means the reader stopped because of a failure.
+        /// </summary>
+        /// <param name="pState">The reader state</param>
+        /// <returns>True only for Broken</returns>
+        public static bool IsBroken(this ReaderState pState)
+        {
+            return pState == ReaderState.Broken;
+        }
+
+        /// <summary>
+        /// Determines whether the given reader can still be read from, according to the database.
+        /// </summary>
+        /// <param name="pDatabase">The QualaZo database</param>
+        /// <param name="pReader">IDataReader</param>
+        /// <returns>True only if the database reports the reader as Open</returns>
+        public static bool IsReaderUsable(this IQualaZoDatabase pDatabase, IDataReader pReader)
+        {
+            return pDatabase.GetDataReaderState(pReader).IsUsable();
+        }
+
+        #endregion Methods
+    }
 }
